Every time the picked standard family is asked for, the drawing defaults setting is opened and read from the roaming folder again, even though it hardly ever changes. That folder can sit on a slow or synchronised profile, and the program holds on to one settings object and may ask it often. Asking again while the stored file is unchanged should not open it, even if it could not be opened at that moment. A new pick, whether made here or written to the file by another running copy, must still show up on the next ask. Missing, unknown and unreadable settings should still fall back to ASME.

`Family` is a property, so it looks free to whoever asks, but each get goes through `Stored()`. That does a `File.Exists`, then a `File.ReadAllText` that opens, decodes and closes the file, then a `Trim`, and the result goes through `StandardFamilies.Canonical`. Nothing is kept between calls, so the tenth ask costs as much as the first. The bridge message handler keeps one instance from `ForThisUser()` in a readonly field, so anything the object remembers lasts as long as the handler does. How often it asks per message still has to be checked, but it probably does so whenever drawing work needs a default.

The obvious shortcut is to read once and keep the answer for good. I don't want that, because today's code has a property worth keeping: it notices when the file changes underneath it. A second running copy of the program, or a profile sync, can rewrite the setting, and the next get picks that up. A time limit on the remembered value would only make the staleness shorter. So I remember the answer together with the file's write time and length, and open the file only when either one differs.

That leaves one metadata query per get, which a fresh `FileInfo` does well. Its `Exists` loads the file's details, and `LastWriteTimeUtc` and `Length` then answer from that same look, so the stamp is consistent and costs about what `File.Exists` costs now. I make a new one each time instead of calling `Refresh` on `_file`, because `_file` is shared by every caller of the instance, and two threads refreshing it could mix their results.

Order matters on a miss. The stamp has to be taken before the text is read. If another process rewrites the file in between, I hold the newer text under the older stamp, and the next get sees a mismatch and reads again. The other way round, old text could be filed under the new stamp and stay there. The stamps are compared for equality, not for being newer, since a sync may well restore a file with an earlier write time.

Take a file holding "asme" and a newline, five bytes, and assume `Canonical` accepts "asme" as it stands. Two gets today mean two opens and two trims, both answering "asme". With the change, the first get reads and remembers "asme" with length 5 and the write time, and the second answers from memory. If the file holds "xyz", which is presumably not a known family, `Canonical` gives null and the property falls back to "asme". That null is remembered too, so an unknown entry doesn't cost a read every time either.

`Pick` needs a small addition. After a successful write the stamp would nearly always differ, but on a file system with coarse write times, two families of equal length saved close together could look the same. Clearing the remembered read right after `File.WriteAllText` means a pick made through this object never depends on clock resolution. The same coincidence caused by another process remains possible in theory. So does a setting that is a symbolic link, where the stamp may describe the link and not its target. I accept both for a roaming text file.

Failures keep their present shape wherever the file is actually opened: an `IOException` or `UnauthorizedAccessException` logs the warning and yields null, hence "asme", and nothing is remembered, so the next get tries again. One outcome does improve: if the file is briefly locked but its stamp is unchanged, the get now returns the known family instead of warning and dropping to "asme". The remembered read is an immutable object swapped in whole through a volatile field, so a reader on another thread never sees a family paired with the wrong stamp.

Tests should build the object on a temporary folder. They should pin that a pick is returned by the next get, that a rewrite from a second instance with a different write time is seen by the first, and that deleting the file brings back "asme". To prove the saving itself, a test can read once, hold the file open with no sharing, and expect the same family again. An entry with a trailing newline and an unknown entry, each asked for twice, cover the rest.

@@ -12,6 +12,10 @@
 {
     private readonly FileInfo _file;
 
+    // The last successful read, or null before the first one and after a save. It is replaced
+    // whole and never altered, so another thread always sees a family with its own stamp.
+    private volatile ReadPick? _lastRead;
+
     internal PickedDrawingDefaults(VellafenFolders folders)
     {
         // The file lives in the roaming folder, so the pick follows the user across machines that
@@ -24,9 +28,10 @@
         new(VellafenFolders.Current);
 
     /// <summary>
-    /// The picked family, or ASME when none was picked or the stored one is not known.
+    /// The picked family, or ASME when none was picked or the stored one is not known. The file
+    /// is opened only when its write time or length differs from the last read.
     /// </summary>
-    public string Family => StandardFamilies.Canonical(Stored()) ?? "asme";
+    public string Family => Stored() ?? "asme";
 
     /// <summary>
     /// Only a family that Canonical recognises is saved, and it is saved in canonical form; an
@@ -42,6 +47,8 @@
             // The roaming folder may not exist yet on first use.
             _file.Directory?.Create();
             File.WriteAllText(_file.FullName, canonical);
+            // Forgotten rather than left to the stamp, which a coarse file clock may not move.
+            _lastRead = null;
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -53,13 +60,44 @@
         }
     }
 
+    // One read of the file: the family it held, and the write time and length it had then.
+    private sealed class ReadPick
+    {
+        private readonly DateTime _writtenUtc;
+        private readonly long _length;
+
+        internal ReadPick(FileInfo file, string? family)
+        {
+            _writtenUtc = file.LastWriteTimeUtc;
+            _length = file.Length;
+            Family = family;
+        }
+
+        internal string? Family { get; }
+
+        internal bool Matches(FileInfo file) =>
+            file.LastWriteTimeUtc == _writtenUtc && file.Length == _length;
+    }
+
+    // The stored family in canonical form, or null when there is none that is known.
     private string? Stored()
     {
         try
         {
+            // Exists loads the stamp before the text is read, so a file rewritten in between
+            // no longer matches and is read again next time.
+            var file = new FileInfo(_file.FullName);
+            if (!file.Exists)
+                return null;
+            var last = _lastRead;
+            if (last is not null && last.Matches(file))
+                return last.Family;
+
             // The stored text is trimmed, so trailing whitespace or a newline in the file still
             // reads as the family.
-            return File.Exists(_file.FullName) ? File.ReadAllText(_file.FullName).Trim() : null;
+            var family = StandardFamilies.Canonical(File.ReadAllText(file.FullName).Trim());
+            _lastRead = new ReadPick(file, family);
+            return family;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
